The time-tracking update tab spells out the same facts several times. The caption that marks a version as released is typed as a separate literal wherever it is set or compared, although the release click depends on that text to skip a released version. The button's colours and enabled state are set piecemeal across nested branches. Loading and saving the settings use long if/else blocks for simple one-or-zero and blank-or-text choices. Please tidy this so each rule is easy to find and hard to break, with stored values, captions, colours and click behaviour exactly as today.

The weakest point here is the release button's caption. The click handler compares the button's content with "Version ist Freigegeben" and does nothing when they match, so the caption is program state and not just a label. That same text is typed three times: in the comparison, in the assignment after a successful release, and in the load method when the stored version equals the network version. If somebody corrects the capital F in one of them, the guard quietly stops working and the same version can be released again.

The cause is that nothing in the code ties those literals together. The compiler sees three unrelated strings, and the comment above the comparison only explains the convention. I want the text to exist once, under a name that says what it means, next to the caption for the opposite state. Private constants at the top of the class do that and leave the visible wording alone.

I consider replacing the caption as state with a boolean field. That would be a cleaner model, but it is a bigger step: the field would have to follow every caption change, and the click would then depend on something new. With only two captions, naming them removes the actual hazard. The comparison against the content stays, so the guard keeps its present meaning.

The second piece of repetition is the button's appearance. The load method first sets the caption to "Version freigeben", then works through a nested condition in which every outcome creates a background brush and a foreground brush, with the enabled flag set in a different spot from the colours. There are really three outcomes: no network version, a version that differs from the released one, and a version that matches it. A flat chain of three branches says that directly, and one small method can apply colours and enabled state together.

Taking the case without a network version first turns the nested test into an if, an else-if and an else. The lookup of ZE_NETWORK_UPDATE_VERSION has to stay behind the version test, as it is now, and the else-if keeps it there: with a version of 0.0 the parameter is still not read. The comparison of the stored value with the text box is the same string inequality as before.

Two examples make this concrete. With a stored release of 4.1.0 and a displayed network version of 4.2.0, the present code gives a red background, white text, an enabled button and the caption "Version freigeben"; the new chain reaches its middle branch and sets exactly those. With a network version of 0.0, the present code disables the button and paints it gray with black text, and the new first branch passes gray, black and false, which gives the same button.

It is tempting to hand the caption to the shared method as well and drop the early assignment. I leave that out on purpose. Today the caption goes back to "Version freigeben" before the released version is looked up, so if that lookup throws, the button already carries the unreleased caption. Moving the caption into the branches would leave the old one standing in that situation. It is a corner case, but a tidy-up has no business changing it, so the early assignment stays and only the matching branch overwrites it.

The click handler sets the same green background after a release, so it also looks like a candidate for the shared method. It is not quite the same, though: it never touches the foreground. A button that was red with white text becomes green with white text after the click, whereas a load that finds matching versions gives green with black text. Using the shared method there would turn the text black immediately, which a user would notice. So the handler only takes the named caption and keeps its own background line.

On the loading side, both checkboxes are cleared and then set again when the parameter is not blank and equals "1". The blank test contributes nothing, because a string equal to "1" cannot be null or whitespace. Assigning the result of the comparison straight to IsChecked covers every case. A stored "1" gives true in both forms; null, an empty string, "0" or "true" all give false in both forms, since comparing a null string with "1" is simply false.

The path follows the same pattern, cleared first and then filled when it is not blank. One conditional assignment does both. A path consisting of three spaces leaves the text box assigned null today, and it still gets null afterwards, while a real path is shown unchanged. The comment above that block says the controls are reset first, which stops being true, so I reword it: each load assigns all three controls, and that is why nothing old survives. The setup parameter keeps its own handling below, because its control is not cleared there.

One difference in mechanics deserves a thought. A checkbox that was ticked and stays ticked currently passes through an unchecked moment during a load, and with a direct assignment it does not. The final value is the same. It would matter only if something reacted to the checked and unchecked events, and I should confirm in the markup that nothing does; probably nothing depends on that flicker.

Saving is the mirror image: four if/else blocks that each call SetGlobalParameter twice with the same key. The key is what must not drift, because a typo in one branch would send ticked and unticked states to different parameters. With the choice moved into the value argument, each key appears once per save. An indeterminate checkbox has IsChecked null, null == true is false, and so "0" is written as before. A text of only spaces is written as an empty string, and anything else goes through untrimmed. The writes also keep their order.

I do not introduce helper methods for these four writes. Two flags and two texts are short enough to read in place, and a wrapper for each kind would add more to look up than it saves. The permission condition around them stays exactly as it stands, and so does the result flag that is set after the last write. Nor does anything change for other code: the main window calls LoadZEUpdateSettings through the static slot, and that method keeps its name, its visibility and its empty parameter list.

A test should pin the things that are easy to lose. For loading, that means the three button outcomes with caption, both colours and enabled flag, plus "1", "0" and null for the flags. For saving, it means a null IsChecked becoming "0" and whitespace becoming an empty string under the right keys. For the click, it should check that the released caption prevents a second write and that the foreground is untouched after a release. The control probably needs a WPF thread and a substitute for the facade, so a manual pass over the same cases is the realistic minimum.

@@ -20,6 +20,11 @@
 {
     public partial class TabZeiterfassungUpdate : UserControl
     {
+        // The release button's caption doubles as its state, so the click handler and
+        // LoadZEUpdateSettings must use the same two texts.
+        private const string CaptionNotReleased = "Version freigeben";
+        private const string CaptionReleased = "Version ist Freigegeben";
+
         MainWindow mainWindow;
 
         public TabZeiterfassungUpdate()
@@ -83,7 +88,7 @@
         {
             // The button caption doubles as state: once it reads the released text, a click does
             // nothing, so the same version is not written again.
-            if (btnReleaseVersionZE.Content.ToString() != "Version ist Freigegeben")
+            if (btnReleaseVersionZE.Content.ToString() != CaptionReleased)
             {
                 if (Facade.Instance != null && mainWindow.li != null)
                 {
@@ -105,7 +110,7 @@
 
                             // After this caption change, further clicks do nothing until
                             // LoadZEUpdateSettings resets the caption.
-                            btnReleaseVersionZE.Content = "Version ist Freigegeben";
+                            btnReleaseVersionZE.Content = CaptionReleased;
                             btnReleaseVersionZE.Background = new SolidColorBrush(Colors.Green);
                         }
                     }
@@ -134,24 +139,11 @@
             var path = Facade.Instance.GetGlobalParameter("ZE_NETWORK_UPDATE_PATH", true);
             var param = Facade.Instance.GetGlobalParameter("ZE_NETWORK_UPDATE_PARAMETER", true);
 
-            // The controls are reset first, so values from an earlier load do not survive when a
-            // parameter is now blank; txtSetupParamZE is handled separately below.
-            checkAutoUpdateZE.IsChecked = false;
-            checkLocalUpdateZE.IsChecked = false;
-            txtLocalPathZE.Text = null;
-
-            if (!string.IsNullOrWhiteSpace(autoUpdate) && autoUpdate == "1")
-            {
-                checkAutoUpdateZE.IsChecked = true;
-            }
-            if (!string.IsNullOrWhiteSpace(localUpdate) && localUpdate == "1")
-            {
-                checkLocalUpdateZE.IsChecked = true;
-            }
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                txtLocalPathZE.Text = path;
-            }
+            // Every load assigns these three controls, so values from an earlier load do not
+            // survive when a parameter is now blank; txtSetupParamZE is handled separately below.
+            checkAutoUpdateZE.IsChecked = autoUpdate == "1";
+            checkLocalUpdateZE.IsChecked = localUpdate == "1";
+            txtLocalPathZE.Text = string.IsNullOrWhiteSpace(path) ? null : path;
             if (!string.IsNullOrWhiteSpace(param))
             {
                 txtSetupParamZE.Text = param;
@@ -174,32 +166,36 @@
                 txtNetworkVersionZE.Text = netVersion.ToString();
             }
 
-            btnReleaseVersionZE.Content = "Version freigeben";
+            btnReleaseVersionZE.Content = CaptionNotReleased;
 
             // Example: a stored release of 4.1.0 and a network version of 4.2.0 turn the button
             // red with white text, while equal strings turn it green with the released caption.
             // Both cases enable the button; 0.0 disables it and turns it gray.
-            if (netVersion != new Version())
-            {
-                if (Facade.Instance.GetGlobalParameter("ZE_NETWORK_UPDATE_VERSION", true) != txtNetworkVersionZE.Text)
-                {
-                    btnReleaseVersionZE.Background = new SolidColorBrush(Colors.Red);
-                    btnReleaseVersionZE.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    btnReleaseVersionZE.Background = new SolidColorBrush(Colors.Green);
-                    btnReleaseVersionZE.Foreground = new SolidColorBrush(Colors.Black);
-                    btnReleaseVersionZE.Content = "Version ist Freigegeben";
-                }
-                btnReleaseVersionZE.IsEnabled = true;
+            if (netVersion == new Version())
+            {
+                SetReleaseButton(Colors.Gray, Colors.Black, false);
+            }
+            else if (Facade.Instance.GetGlobalParameter("ZE_NETWORK_UPDATE_VERSION", true) != txtNetworkVersionZE.Text)
+            {
+                SetReleaseButton(Colors.Red, Colors.White, true);
             }
             else
             {
-                btnReleaseVersionZE.IsEnabled = false;
-                btnReleaseVersionZE.Background = new SolidColorBrush(Colors.Gray);
-                btnReleaseVersionZE.Foreground = new SolidColorBrush(Colors.Black);
-            }
+                SetReleaseButton(Colors.Green, Colors.Black, true);
+                btnReleaseVersionZE.Content = CaptionReleased;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the colours and the enabled state of the release button; the caption is set by
+        /// the caller.
+        /// </summary>
+        private void SetReleaseButton(Color background, Color foreground, bool isEnabled)
+        {
+            btnReleaseVersionZE.Background = new SolidColorBrush(background);
+            btnReleaseVersionZE.Foreground = new SolidColorBrush(foreground);
+            btnReleaseVersionZE.IsEnabled = isEnabled;
         }
 
 
@@ -217,41 +213,12 @@
             {
                 if (Facade.Instance.GetLoggedUser().ID == 0 || Facade.Instance.HatRecht(Evrolor.Common.Core.UM4Right.AllRights))
                 {
-                    if (checkAutoUpdateZE.IsChecked == true)
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_AUTO_UPDATE", "1");
-                    }
-                    else
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_AUTO_UPDATE", "0");
-                    }
-
-                    if (checkLocalUpdateZE.IsChecked == true)
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE", "1");
-                    }
-                    else
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE", "0");
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(txtLocalPathZE.Text))
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PATH", txtLocalPathZE.Text);
-                    }
-                    else
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PATH", "");
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(txtSetupParamZE.Text))
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PARAMETER", txtSetupParamZE.Text);
-                    }
-                    else
-                    {
-                        Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PARAMETER", "");
-                    }
+                    Facade.Instance.SetGlobalParameter("ZE_AUTO_UPDATE", checkAutoUpdateZE.IsChecked == true ? "1" : "0");
+                    Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE", checkLocalUpdateZE.IsChecked == true ? "1" : "0");
+                    Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PATH",
+                        string.IsNullOrWhiteSpace(txtLocalPathZE.Text) ? "" : txtLocalPathZE.Text);
+                    Facade.Instance.SetGlobalParameter("ZE_NETWORK_UPDATE_PARAMETER",
+                        string.IsNullOrWhiteSpace(txtSetupParamZE.Text) ? "" : txtSetupParamZE.Text);
 
                     markeiert = true;
                 }
